The code that builds the section list in XmlSectionDictionary says the same things several times. The rule that at least one section exists and the first is current is spelled out separately in the default constructor, the stream load and the document parse. The test for a marked node is written twice in the recursive search. The stream load also has a fallback for documents without sections that can never run, which misleads anyone reading it. Each rule should be stated once and the dead fallback should go. Every input must still give the same sections, order and current section.

The loading side of XmlSectionDictionary has one invariant: when a constructor returns normally, the section list is not empty and currentSection is its first element. Today that invariant is written out three times. The default constructor adds an empty XmlElementGroup and selects sections[0]. The end of ParseDocument adds one if the count is zero and then selects sections[0]. The end of LoadFromStream repeats exactly what ParseDocument does. Anyone who changes the rule has to find all three places.

The repetition also hides a block that cannot execute. Inside its try block, LoadFromStream calls LoadDocument, then ParseDocument, and then checks whether sections.Count is 0 in order to turn each top-level element into a section. ParseDocument never returns normally with an empty list, because it adds an empty XmlElementGroup itself when it finds nothing. If it throws instead, control goes to the catch clause and skips the check. Either way the condition is false whenever it is evaluated, so the loop and its inner try/catch are dead.

A small input shows this. Take a stream holding only an element a with an empty child b and no processing instruction. ParseDocument finds no marked node, adds one empty section, and the count becomes 1. The check for 0 then fails, and a never becomes a section. The result is one empty section, which is current. Without the dead block the result is the same: one empty section, selected by ParseDocument and selected again at the end of LoadFromStream.

I did consider making the fallback work instead, since somebody clearly meant unmarked documents to yield their root element. That would change what such a document gives: a section built from the element in place of an empty one, with different entries and different output when it is saved. This is a decision about behaviour, not a cleanup, and callers probably rely on the present result. If it is wanted, it deserves its own change, and it will be easier to make once the parse has a single place that handles an empty list.

For the invariant I want one private method, SelectFirstSection, which adds an empty XmlElementGroup when the list has none and then makes sections[0] current. The default constructor can use it directly. On a new object the list is empty, so the method adds one section and selects it, which is what the constructor does by hand now. PropertyDictionary creates its store through that constructor and then works on it straight away, so the current section must still be set when the constructor returns, and it is.

LoadFromStream still needs the call after its using block, even though ParseDocument makes it too. When LoadDocument throws, the exception goes to LogException and ParseDocument is never reached, so nothing has been selected. If ParseDocument throws partway, some sections may already be in the list, and the first of them should become current, as happens today. On success the second call changes nothing, because the list already has an element and sections[0] is already current. I prefer this to a call inside the catch clause, since the guarantee then sits on the one path that every outcome takes. The comment there describes the old condition, so it has to be reworded.

The other duplication is in CollectSections. The method tests whether the node it receives follows a matching xpacket instruction, and then its loop performs the identical test on each child before deciding whether to recurse. An unmarked child that has children is therefore tested once in the parent's loop and again at the start of its own call. The long condition appears twice, and the two copies have to stay in step by hand.

Because the method already tests its own argument first, the loop only needs to call CollectSections for every child. A marked child is added and the call returns before looking at its descendants. An unmarked child has its own children searched. For an unmarked child without children, the loop over ChildNodes has nothing to visit, so skipping the HasChildNodes check makes no difference to the result. I could extract the condition into a predicate and keep the loop as it is, but that would keep two callers of a test that needs only one.

As an example, take a root r whose children are a matching xpacket instruction, then p, then q, where q contains one plain element. At present the loop rejects the instruction, adds p, and recurses into q, which is tested a second time and adds nothing. With plain recursion the instruction is visited and adds nothing, p is added by its own call, and q is tested once and adds nothing. Both give exactly one section, built from p. Children are still visited in order, depth first, so with several marked nodes the positions in the list stay as they are.

The loop in ParseDocument can be tidied for the same reason. It declares node outside the loop, copies tmpNode into it, skips processing instructions with continue, and then tests for whitespace in a second if. One condition that excludes both node types says the same thing. The marker condition itself must stay character for character, since it decides which nodes count as sections.

The summary on CollectSections says that only unmatched children with children of their own are searched recursively. That becomes inaccurate once every child goes through the same call, so the sentence needs to change along with the loop. The public members keep their signatures and their results.

Tests should pin the outcomes, not the structure. A new dictionary has SectionCount 1 and IndexOfCurrentSection 0. An unmarked document and a malformed stream each give one empty section. A document with two marked nodes at different depths gives two sections in document order, with the first one current. A marked node nested inside another marked node does not add a section of its own. All of these should pass both before and after the cleanup.

@@ -36,9 +36,7 @@
     /// </summary>
     public XmlSectionDictionary()
     {
-        INamedItemCollection metadataXfa = new XmlElementGroup();
-        this.sections.Add(metadataXfa);
-        this.currentSection = this.sections[0];
+        this.SelectFirstSection();
     }
 
     /// <summary>
@@ -89,36 +87,15 @@
             {
                 this.LoadDocument(xdp, streamReader);
                 this.ParseDocument(xdp);
-                if (this.sections.Count == 0)
-                {
-                    foreach (XmlNode node in xdp.ChildNodes)
-                    {
-                        if (node.NodeType == XmlNodeType.Element)
-                        {
-                            try
-                            {
-                                this.sections.Add(new XmlElementGroup(node));
-                            }
-                            catch (Exception inner)
-                            {
-                                XmlSectionDictionary.LogException(inner);
-                            }
-                        }
-                    }
-                }
             }
             catch (Exception ex)
             {
                 XmlSectionDictionary.LogException(ex);
             }
         }
-        // Reached when loading threw before any section was added; the empty section keeps
+        // When loading threw, ParseDocument has not selected a section; selecting here keeps
         // CurrentSection non-null for every later call.
-        if (this.sections.Count == 0)
-        {
-            this.sections.Add(new XmlElementGroup());
-        }
-        this.currentSection = this.sections[0];
+        this.SelectFirstSection();
     }
 
     /// <summary>
@@ -333,19 +310,22 @@
     /// </summary>
     private void ParseDocument(XmlDocument xdp)
     {
-        XmlNode node = null;
-        foreach (XmlNode tmpNode in xdp.ChildNodes)
-        {
-            node = tmpNode;
-            if (node.NodeType == XmlNodeType.ProcessingInstruction)
-            {
-                continue;
-            }
-            if (node.NodeType != XmlNodeType.Whitespace)
+        foreach (XmlNode node in xdp.ChildNodes)
+        {
+            if (node.NodeType != XmlNodeType.ProcessingInstruction && node.NodeType != XmlNodeType.Whitespace)
             {
                 this.CollectSections(node);
             }
         }
+        this.SelectFirstSection();
+    }
+
+    /// <summary>
+    /// Makes the first section current, after adding an empty one when the list holds none, so
+    /// CurrentSection has a section to return once a constructor has finished.
+    /// </summary>
+    private void SelectFirstSection()
+    {
         if (this.sections.Count == 0)
         {
             this.sections.Add(new XmlElementGroup());
@@ -356,26 +336,19 @@
     /// <summary>
     /// A node becomes a section when its immediate previous sibling is an xpacket processing
     /// instruction whose markup contains the marker string; the descendants of a matched node are
-    /// not searched. Unmatched children that have children of their own are searched recursively,
+    /// not searched. The children of an unmatched node go through the same test recursively,
     /// so marked nodes at any depth are collected in document order.
     /// </summary>
     private void CollectSections(XmlNode node)
     {
         XmlNode previousSibling = node.PreviousSibling;
         if (previousSibling != null && previousSibling is XmlProcessingInstruction && ((XmlProcessingInstruction)previousSibling).Target == "xpacket" && StringUtil.Contains(previousSibling.OuterXml, "!CSGT\ufeff!")) {
-            INamedItemCollection schema2 = new XmlElementGroup(node);
-            this.sections.Add(schema2);
+            this.sections.Add(new XmlElementGroup(node));
             return;
         }
         foreach (XmlNode subNode in node.ChildNodes)
         {
-            previousSibling = subNode.PreviousSibling;
-            if (previousSibling != null && previousSibling is XmlProcessingInstruction && ((XmlProcessingInstruction)previousSibling).Target == "xpacket" && StringUtil.Contains(previousSibling.OuterXml, "!CSGT\ufeff!")) {
-                INamedItemCollection schema = new XmlElementGroup(subNode);
-                this.sections.Add(schema);
-            } else if (subNode.HasChildNodes) {
-                this.CollectSections(subNode);
-            }
+            this.CollectSections(subNode);
         }
     }
 
